Finding the character before the composition caret does more work than it needs to. Each request looks up the keyboard focus and the input context twice, and it reads the composition text even when nothing precedes the caret. This probably runs on soft-keyboard key presses, so it should cost as little as possible, above all when nothing is being composed. The text returned must stay the same.

GetCompositionStringCursorPosString is built from two public methods, GetCompositionStringCursorPos and GetCompositionString. Each is self-contained: it calls GetKeyboardFoucsControl, bails out on null, then calls ImmGetContext on the control's handle. Asking for the character before the caret therefore resolves the focus twice and fetches the input context twice, although both answers concern the same control. The text is also fetched before the position is examined, so a caret at 0 pays for a string that is thrown away immediately. On top of that, GetCompositionString always makes its second ImmGetCompositionString call, even when the first has just reported a length of 0 and there is nothing to copy.

The two public methods have to keep their signatures and results, since the soft keyboard calls both directly. What differs between them is the part after the context is known, so I split that part into two private readers that take the context as an argument. The public methods keep their own focus lookup and delegate to the readers, while the combined method does one lookup, gets one context and passes it to both. Remembering the focus control or the context between calls would save more, but focus can move at any moment and a stale context would be worse than a slow one. Sharing within a single call avoids that risk, and the caret and the text now always come from the same control.

With no composition open, the position is 0 and the length is 0. At present that costs two focus lookups, two ImmGetContext calls and three ImmGetCompositionString calls, all to return an empty string. Afterwards it costs one lookup, one context and one position read, with the same empty string. With a single "か" and the caret at 1, the length is 2 bytes, so both versions make three ImmGetCompositionString calls and carry position 1 and a one-character string into the code below. Only the duplicate lookup and context disappear.

The early exits test for exactly 0, because negative returns are error codes and I don't want to change how they travel. A position of -1 still goes on to read the text, and a length of -1 still halves to 0 and takes the existing route. One corner does differ: at caret 0 the text is no longer read, so a failure in that read can no longer surface there. A length of -2, for instance, gives a negative buffer size and makes the string constructor throw. The answer at caret 0 is empty regardless of the text, so I accept that.

Tests need a focused edit control with a live IME. They should pin an empty result with no focused control, with no composition, and with the caret at 0 in front of existing text, plus the right character with the caret in the middle and at the end. GetCompositionString should also be checked on its own, both for an empty composition and for one of several characters, because its zero-length exit is new.

@@ -134,11 +134,20 @@
         {
             Control edit = GetKeyboardFoucsControl();
             if (edit == null) return "";
-            IntPtr imc = UnsafeNativeMethods.ImmGetContext(edit.Handle);
+            return ReadCompositionString(UnsafeNativeMethods.ImmGetContext(edit.Handle));
+        }
+
+        /// <summary>
+        /// Reads the composition text from an input context that the caller already holds.
+        /// </summary>
+        private static string ReadCompositionString(IntPtr imc)
+        {
             // A first call with a null buffer asks for the composition size, which is treated as
             // bytes and halved to get a character count; for example 6 gives a 3-character buffer,
             // which the second call fills.
             int compStrLength = UnsafeNativeMethods.ImmGetCompositionString(imc, UnsafeNativeMethods.GCS_COMPSTR, null, 0);
+            // Nothing is being composed, so there is nothing for a second call to copy.
+            if (compStrLength == 0) return "";
             string compString = new string('\0', compStrLength / 2);
             UnsafeNativeMethods.ImmGetCompositionString(imc, UnsafeNativeMethods.GCS_COMPSTR, compString, compStrLength);
             return compString;
@@ -149,16 +158,28 @@
             Control edit = GetKeyboardFoucsControl();
             if (edit == null) return 0;
             IntPtr imc = UnsafeNativeMethods.ImmGetContext(edit.Handle);
+            return ReadCompositionCursorPos(imc);
+        }
+
+        /// <summary>
+        /// Reads the caret position from an input context that the caller already holds.
+        /// </summary>
+        private static int ReadCompositionCursorPos(IntPtr imc)
+        {
             return UnsafeNativeMethods.ImmGetCompositionString(imc, UnsafeNativeMethods.GCS_CURSORPOS, null, 0);
         }
 
         public static string GetCompositionStringCursorPosString()
         {
-            int iCursorPos = GetCompositionStringCursorPos();
-            string inputString = GetCompositionString();
-            // A position of 0 means no character is before the caret, and an empty composition has
-            // nothing to read, so both give "".
-            if (iCursorPos == 0 || inputString.Length == 0) return "";
+            // The caret and the text are read through one focus lookup and one input context.
+            Control edit = GetKeyboardFoucsControl();
+            if (edit == null) return "";
+            IntPtr imc = UnsafeNativeMethods.ImmGetContext(edit.Handle);
+            int iCursorPos = ReadCompositionCursorPos(imc);
+            // A position of 0 means no character is before the caret, so the text is not read.
+            if (iCursorPos == 0) return "";
+            string inputString = ReadCompositionString(imc);
+            if (inputString.Length == 0) return "";
             // The IME cursor position counts characters from the start of the composition, so the
             // character before the caret is at iCursorPos - 1.
             if (iCursorPos > 1 && inputString.Length > 1)
